A caller who needs only the keys of a GroupLookup has to run Select with a selector that ignores the items, or walk whole groups. Provide a direct way to list the keys, one per group, with the null key first when there is a null group, matching the existing order.

The lookup can be counted, indexed, tested for a key, projected through Select and enumerated, but it has no member that yields just its keys. The closest route is Select, which calls the selector with group.GetContainer() and the group itself. A caller who wants keys therefore has to write something like Select((key, items) => key), where the second argument is noise. The intent is hidden in a lambda, although the lookup already holds the keys itself.

I add an internal GetKeys method next to Select. Returning groups.Keys directly would be shorter, but it would leave out the null group, which is held apart from the dictionary and which the header promises is treated as one extra group listed first. So GetKeys is an iterator that yields nullKeyGroup.GetContainer() when nullKeyGroup exists, then each key in groups.Keys. Dictionary guarantees that Keys and Values enumerate in the same order, so the result lines up with Select, which walks groups.Values. I keep it off the ILookupTable interface, because adding a member there would force every other implementer to change.

Take a lookup with string keys "a" and "b" plus a null group holding 9. Today Select((key, items) => key) yields null, "a", "b", assuming the dictionary enumerates "a" before "b". GetKeys() yields the same three values without a selector. With no null group, both yield "a", "b". An empty lookup gives an empty sequence.

The null key is a real element of the result, so a caller that dereferences each key must be ready for it, and the summary says so. Like Select, the method runs lazily. The header comment lists the members that honour the null group, so GetKeys belongs in that list. A test should pin down that null comes first, that it is absent when there is no null group, and that the order matches Select on the same lookup.

@@ -1,8 +1,8 @@
 /*
  * Read-only lookup from keys to item groups, built from a dictionary of lists plus an optional
  * collection for the null key. That collection is kept apart because Dictionary cannot hold null
- * keys. Count, indexing, ContainsKey, Select and enumeration all treat the null group as one extra
- * group listed first. A missing key yields an empty array rather than an exception.
+ * keys. Count, indexing, ContainsKey, Select, GetKeys and enumeration all treat the null group as
+ * one extra group listed first. A missing key yields an empty array rather than an exception.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -79,6 +79,23 @@
         }
     }
 
+    /// <summary>
+    /// Lists one key per group without its items, in the same order as Select. When there is a null
+    /// group, its null key is part of the result and comes first. Runs lazily.
+    /// </summary>
+    internal IEnumerable<T0> GetKeys()
+    {
+        if (nullKeyGroup != null)
+        {
+            yield return nullKeyGroup.GetContainer();
+        }
+
+        foreach (T0 key in groups.Keys)
+        {
+            yield return key;
+        }
+    }
+
     public bool ContainsKey(T0 key)
     {
         if (key == null)
